Once a round's question has played, game 558 simply waits for the child to choose a card, with nothing to show that it is their turn. A child who missed the question, or who cannot tell which cards are still open, sees a still screen for as long as they hesitate. After a few idle seconds the cards not answered yet should draw attention to themselves, repeating until one is picked, then look exactly as before. Answered cards must stay still. Designers need to be able to tune the wait and the strength in the inspector, and to switch the hint off.

When the question ends, `QuestionFinished` calls the base and sets `questionFinished` to true, and this class does nothing more until a card is tapped. The flag is a silent gate: the card handler checks it before accepting a tap, but nothing here tells the child that the gate has opened. If the child does nothing, this class does nothing either, for any length of time.

The hint belongs in this controller because it already sits at both ends of the idle period. `QuestionFinished` is where the waiting begins. `setWrongAnsCount` is documented as the moment another card was picked, and the card handler calls it with 0. I keep its signature and its assignment as they are, and only end the hint there as well. `StartChallenge` is the other natural stop, since a new round closes the gate again.

I don't want to rely on `setWrongAnsCount` alone. Its comment says "another card", so the handler may skip the call in some case, and that still has to be checked. The comment above `EndCardChallenge` gives a second, independent sign: the picked card is the hidden one not yet answered. The hint loop therefore tests that condition every frame and ends itself when it holds. The same test covers the question being replayed while a card is already picked, because the loop then exits before its first wait.

For the hint itself I choose a gentle scale pulse on the open cards. Replaying the question audio would mean leaning on base class behaviour I would have to verify, and it could trigger `QuestionFinished` again. Changing the sprite colour is possible too, but a tint could be read as a state of the card, whereas a pulse is clearly temporary. Only cards whose `isAnswerd` is false take part, so the hint also tells the child which cards are left.

Take a card at scale 1 and a child who does not tap. Today, ten seconds after the question the card is still at scale 1 and nothing has moved. With a delay of 8 seconds, a pulse of 0.8 seconds and a peak of 1.1, the card starts to grow at 8 seconds, reaches 1.1 at about 8.4 and is back at 1 at about 8.8. The idle time then returns to zero, so the next pulse starts roughly 8 seconds later. If the child picks at 8.2 seconds, the cards are near 1.05 and go straight back to 1.

Being cut off in the middle of a pulse is the case most likely to go wrong. Stopping a coroutine leaves the transforms wherever they were, and a later pulse would then take the enlarged size as its starting point, so the cards would creep upwards. I therefore record each open card's scale when a pulse begins and put it back on every way out: the end of a pulse, the loop noticing a pick, and an explicit stop. Recording at that moment, and not in `Awake`, also respects any layout that sizes the cards after this object wakes.

`QuestionFinished` stops any earlier hint before starting a new one, so a repeated question cannot leave two loops fighting over the same transforms. The time is counted with `Time.deltaTime`, so a game paused through the time scale does not use up the wait. If every card is answered, nothing is recorded and nothing moves.

The delay and the peak scale become serialized private fields, which lets designers tune them without widening the public surface. A delay of zero or less means the loop never starts, which is the off switch. Scenes saved before these fields exist take the defaults, so the hint is on for the game as it stands, and that is the wanted outcome. The pulse length stays a constant, since the two fields already cover what is asked for. One thing to check in the scene is that no animator drives the cards' scale, because it would probably override the pulse.

A play mode test should pin down that open cards grow after the delay while an answered card keeps its scale, and that calling `setWrongAnsCount(0)` in the middle of a pulse restores every scale at once. It should also cover a card being hidden without that call, two calls to `QuestionFinished` in a row, and a delay of 0 leaving all cards still. Each case should compare scales with those from before the question ended.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
     /// <summary>The round's question has played, so cards take taps.</summary>
     public bool questionFinished;
+    [Tooltip("Seconds without a pick before the cards not answered yet pulse; 0 or less turns the hint off.")]
+    [SerializeField] private float pickHintDelay = 8f;
+    [Tooltip("How large a card gets at the peak of a pulse, relative to its own scale.")]
+    [SerializeField] private float pickHintScale = 1.1f;
+    private const float PickHintPulseTime = 0.8f;
+    private Coroutine pickHint;
+    // The pulsing cards with the scales they go back to; empty between pulses.
+    private readonly Dictionary<Transform, Vector3> hintedCards = new Dictionary<Transform, Vector3>();
     private Game_558_Cards_InteractionManager cardsInteractionManager;
 
     public override void Awake()
@@ -23,6 +33,7 @@
     public override void StartChallenge()
     {
         questionFinished = false;
+        StopPickHint();
         base.StartChallenge();
     }
 
@@ -30,6 +41,9 @@
     {
         base.QuestionFinished();
         questionFinished = true;
+        StopPickHint();
+        if (pickHintDelay > 0f)
+            pickHint = StartCoroutine(HintOpenCards());
     }
 
     /// <summary>The picked card's prompt is over: its challenge's options are set up and shown.</summary>
@@ -65,6 +79,57 @@
     public void setWrongAnsCount(int count)
     {
         wrongAnsGivenCount = count;
+        StopPickHint();
+    }
+
+    // Pulses the cards not answered yet after each idle delay, until one of them is picked.
+    private IEnumerator HintOpenCards()
+    {
+        float idleTime = 0f;
+        while (!IsCardPicked())
+        {
+            yield return null;
+            idleTime += Time.deltaTime;
+            if (idleTime < pickHintDelay)
+                continue;
+            if (hintedCards.Count == 0)
+            {
+                foreach (SpriteRenderer card in cardsInteractionManager.cardSprites)
+                {
+                    if (!card.GetComponent<Game_558_CardInteractionHandler>().isAnswerd)
+                        hintedCards[card.transform] = card.transform.localScale;
+                }
+            }
+            float pulse = (idleTime - pickHintDelay) / PickHintPulseTime;
+            foreach (KeyValuePair<Transform, Vector3> card in hintedCards)
+                card.Key.localScale = card.Value * Mathf.Lerp(1f, pickHintScale, Mathf.PingPong(pulse * 2f, 1f));
+            if (pulse >= 1f)
+            {
+                RestoreCardScales();
+                idleTime = 0f;
+            }
+        }
+        RestoreCardScales();
+    }
+
+    private bool IsCardPicked()
+    {
+        return cardsInteractionManager.cardSprites.Any(c => !c.gameObject.activeSelf && !c.GetComponent<Game_558_CardInteractionHandler>().isAnswerd);
+    }
+
+    private void StopPickHint()
+    {
+        if (pickHint != null)
+            StopCoroutine(pickHint);
+        pickHint = null;
+        RestoreCardScales();
+    }
+
+    private void RestoreCardScales()
+    {
+        foreach (KeyValuePair<Transform, Vector3> card in hintedCards)
+            card.Key.localScale = card.Value;
+        hintedCards.Clear();
     }
 
     // The picked card is the hidden one not yet answered (picking shows every other card again).
